The ClickDoc patient sync can only name one external system in the Pats_sync_extsystem setting when the sync mode is SELECTED. A practice that tags patients for two external systems cannot sync both groups. A comma-separated setting such as "A,B" quietly matches nobody, so every patient ends up inactive. The setting should accept a comma-separated list. A patient listed for any of those systems, or for any of them with "/block", should be treated as active, or as active and blocked. Single-value settings must behave exactly as they do today.

In mode SELECTED, a patient's Active and Blocked flags come from a fixed comparison. AisExtSystem is split on commas. The result is checked for Pats_sync_extsystem itself and for Pats_sync_extsystem plus "/block". The setting is used as one opaque string. Because the patient side is split on commas, none of its entries can ever contain a comma. So a setting that contains a comma can never match anything. With "S,T", Contains("S,T") and Contains("S,T/block") are both false for every patient. The whole SELECTED population is classified as inactive, and at the end of the cycle ClickDocDeactivateUnVerifiedPatients does the rest.

The same comparison is written out twice. It appears once in the page loop of G2PatientsLoad and once in the loop of RefreshUpdatedPatients. Each copy builds clickDocExtSystem and clickDocExtBlockingExternalSystem and splits AisExtSystem up to three times. If I teach only one copy about lists, the full cycle and the incremental refresh will disagree. Every refresh would push a patient as active and the next full page would push it back as inactive. The change therefore has to land in both paths. The cleanest way is to give both the same classification routine, so they cannot drift apart again.

I add two static helpers to the private helper region. The first turns the setting into the array of systems to look for. The second sets Active and Blocked on a ClickDocPatient from the sync mode and that array. Each loop parses the setting once, before iterating, and then calls the classifier for every patient. This beats parsing inside the loop: the setting does not change during one page, and there is no reason to split it hundreds of times.

Parsing has to keep every value that works today working identically. I return a single-element array holding the value unchanged when the value is null or contains no comma. A plain "S" therefore yields ["S"] and is compared as before. An empty string yields [""]. That matches the current behaviour, where Contains("") is true for a patient whose AisExtSystem split yields an empty entry. Null yields [null]. Contains(null) is false, as it is today, and null + "/block" is still "/block", the same blocking string the current code builds for a null setting.

Only values with a comma are split. For those I use StringSplitOptions.RemoveEmptyEntries. A trailing comma such as "S," would otherwise add an empty entry, and the sync would silently activate every patient with an empty ext-system list. Nobody writing "S," means that. A lone "," becomes an empty array and matches nobody, which is also what it matches today.

I deliberately do not trim whitespace around entries. The patient side is not trimmed either. A setting of " S" today matches only a patient entry " S", so trimming would change results for stored values that may rely on exact text. "S, T" will therefore match "S" and " T", which is consistent with how AisExtSystem itself is compared.

The classifier has to preserve one subtle property of the current expressions: short-circuiting. Today, in mode ALL the active expression stops at the first operand. In modes ALL and NONE the blocked expression stops at its first operand. So AisExtSystem is never split unless the mode is SELECTED, and a patient with a null AisExtSystem does not throw in those modes. I keep that by starting with active equal to "mode is ALL" and blocked equal to false. The split and both membership checks happen only inside a branch for SELECTED. Within that branch, blocked is true when any configured system plus "/block" is present. Active is true when blocked is, or when any configured system is present as is. This is the same "either plain or /block" rule as before, extended from one system to several. Finally, Active is ANDed with !Excluded, exactly as the loops do now.

Examples under the current lines and under the new ones. With setting "S" and a patient list "A,S/block" in mode SELECTED, today the patient is active and blocked. Under the new code the array is ["S"], "S/block" is present, and the patient is again active and blocked. With setting "S,T" and patient list "A,T", today neither "S,T" nor "S,T/block" is an entry, so the patient is inactive and not blocked. Under the new code the array is ["S","T"], "T" is present, and the patient is active and not blocked. With the same setting and a patient "T/block", today the result is inactive. Now it is active and blocked. In mode ALL with patient "A,S/block", both versions give active and not blocked, because blocking applies only in SELECTED.

The change alters no call to the parent, no stored status and no flow through ClickDocSetGplStatus. The push-or-verify comparison after classification is untouched. It still compares AisData, AisExtSystem, Active and Blocked against the stored row. A database whose setting becomes a list will see its newly matching patients pushed once as changed and verified afterwards. DataManagerServer only constructs the loader with itself, so nothing outside changes. The comments above the classification in G2PatientsLoad describe a single system, and I rewrite them so they stay true. The copy in RefreshUpdatedPatients had no comment of its own. Its summary still says it uses the same classification as the full cycle, which is now literally the case.

Mode NONE reaches the classifier only when a full cycle is still in progress or active ClickDoc patients still exist. It must keep producing inactive, unblocked patients, so they get deactivated. The helper gives active false and blocked false there without touching AisExtSystem, the same result as today.

Tests should cover the classifier and the parser directly. They should check that null, "", and single values like "S" produce one-element arrays equal to the input. They should check that "S,T" and "S,,T," both produce ["S","T"]. For classification, they should cover a plain match on any listed system, a "/block" match on any listed system, no match, and an excluded patient staying inactive even when matched. Mode ALL should give active true and blocked false even with a null AisExtSystem, proving that no split happens outside SELECTED. Running one page and one refresh on the same patients should give identical flags, so that no back-and-forth pushes occur.

@@ -260,6 +260,42 @@
 			return isInitialized;
 		}
 
+		/// <summary>
+		/// Turns the configured Pats_sync_extsystem into the external systems it names. A value
+		/// without a comma (including null and the empty string) is returned as a single entry, so
+		/// it matches exactly as before. A comma-separated value is split and empty entries are
+		/// dropped, so a trailing comma does not match patients with an empty ext-system entry.
+		/// </summary>
+		static string[] SplitSyncExtSystems(string pats_sync_extsystem)
+		{
+			if (pats_sync_extsystem == null || pats_sync_extsystem.IndexOf(',') < 0)
+			{
+				return new string[] { pats_sync_extsystem };
+			}
+			return pats_sync_extsystem.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Sets Active and Blocked on the patient. A patient is active in mode ALL. In mode SELECTED
+		/// it is active when its comma-separated AisExtSystem contains any of the configured systems
+		/// or any of them plus "/block", and blocked only in the latter case. AisExtSystem is split
+		/// only in mode SELECTED. An excluded patient is always inactive.
+		/// </summary>
+		static void ClassifyClickDocPatient(ClickDocPatient newClickDocPatient, ClickDocPatsSyncMode pats_sync_mode, string[] clickDocExtSystems)
+		{
+			bool active = (pats_sync_mode == ClickDocPatsSyncMode.ALL);
+			bool blocked = false;
+			if (pats_sync_mode == ClickDocPatsSyncMode.SELECTED)
+			{
+				var patientExtSystems = newClickDocPatient.AisExtSystem.Split(',');
+				blocked = clickDocExtSystems.Any(extSystem => patientExtSystems.Contains(extSystem + "/block"));
+				active = blocked || clickDocExtSystems.Any(extSystem => patientExtSystems.Contains(extSystem));
+			}
+
+			newClickDocPatient.Active = active && !newClickDocPatient.Excluded;
+			newClickDocPatient.Blocked = blocked;
+		}
+
 		#endregion
 
 		#region agenda on timer tick ;)
@@ -446,31 +482,21 @@
 							var pushClickDocPatientsData = new Queue<ClickDocPatient>();
 							var verifyClickDocPatientsData = new Queue<ClickDocPatient>();
 
+							// Pats_sync_extsystem may name several external systems separated
+							// by commas. It is parsed once per page.
+							var clickDocExtSystems = SplitSyncExtSystems(clickDocInfo.Pats_sync_extsystem);
+
 							foreach (var patientInfo in patsInfoPart)
 							{
 								var newClickDocPatient = new ClickDocPatient(patientInfo);
 
-								var clickDocExtSystem = clickDocInfo.Pats_sync_extsystem;
-								var clickDocExtBlockingExternalSystem = clickDocExtSystem + "/block";
 								// A patient is active when the mode is ALL. In mode SELECTED, the
-								// comma-separated AisExtSystem must contain either
-								// Pats_sync_extsystem or that value plus "/block". For example,
-								// with system "S", the list "A,S/block" is both active and
-								// blocked.
-								bool active = (clickDocInfo.Pats_sync_mode == ClickDocPatsSyncMode.ALL) ||
-									((clickDocInfo.Pats_sync_mode == ClickDocPatsSyncMode.SELECTED) &&
-									 ((newClickDocPatient.AisExtSystem.Split(',').Contains(clickDocExtSystem)) ||
-									  (newClickDocPatient.AisExtSystem.Split(',').Contains(clickDocExtBlockingExternalSystem))
-									));
-								// Blocking only applies in mode SELECTED, so in mode ALL a
-								// "/block" entry is ignored.
-								bool blocked = (clickDocInfo.Pats_sync_mode == ClickDocPatsSyncMode.SELECTED) &&
-									 (newClickDocPatient.AisExtSystem.Split(',').Contains(clickDocExtBlockingExternalSystem));
-
-								// An excluded patient is always stored as inactive, whatever the
-								// sync mode says.
-								newClickDocPatient.Active = active && !newClickDocPatient.Excluded;
-								newClickDocPatient.Blocked = blocked;
+								// comma-separated AisExtSystem must contain one of the configured
+								// systems or one of them plus "/block". For example, with the
+								// setting "S,T", the list "A,T/block" is both active and blocked.
+								// Blocking only applies in mode SELECTED, and an excluded patient
+								// is always stored as inactive, whatever the sync mode says.
+								ClassifyClickDocPatient(newClickDocPatient, clickDocInfo.Pats_sync_mode, clickDocExtSystems);
 
 								ClickDocPatient patientInfodb = clickDocPatients.FirstOrDefault(x => x.AisId == newClickDocPatient.AisId);
 
@@ -656,22 +682,13 @@
 				var pushClickDocPatientsData = new Queue<ClickDocPatient>();
 				var verifyClickDocPatientsData = new Queue<ClickDocPatient>();
 
+				var clickDocExtSystems = SplitSyncExtSystems(pats_sync_extsystem);
+
 				foreach (var patientInfo in patsInfoPart)
 				{
 					var newClickDocPatient = new ClickDocPatient(patientInfo);
 
-					var clickDocExtSystem = pats_sync_extsystem;
-					var clickDocExtBlockingExternalSystem = clickDocExtSystem + "/block";
-					bool active = (pats_sync_mode == ClickDocPatsSyncMode.ALL) ||
-						((pats_sync_mode == ClickDocPatsSyncMode.SELECTED) &&
-						 ((newClickDocPatient.AisExtSystem.Split(',').Contains(clickDocExtSystem)) ||
-						  (newClickDocPatient.AisExtSystem.Split(',').Contains(clickDocExtBlockingExternalSystem))
-						));
-					bool blocked = (pats_sync_mode == ClickDocPatsSyncMode.SELECTED) &&
-						 (newClickDocPatient.AisExtSystem.Split(',').Contains(clickDocExtBlockingExternalSystem));
-
-					newClickDocPatient.Active = active && !newClickDocPatient.Excluded;
-					newClickDocPatient.Blocked = blocked;
+					ClassifyClickDocPatient(newClickDocPatient, pats_sync_mode, clickDocExtSystems);
 
 					ClickDocPatient patientInfodb = clickDocPatients.FirstOrDefault(x => x.AisId == newClickDocPatient.AisId);
 
